When a login check or a leaderboard query fails, the caller only gets false or null. A wrong password, an API that is down, a timeout, an error status and a body that cannot be read all look the same, so a screen can only guess what to tell the player. The service should let interested code learn why each call failed, including the HTTP status when the API answered. False and null must remain the results, no new exceptions may reach callers, the requests sent must stay as they are, and a successful call must report no failure.

Every public call here ends in the same kind of catch. The login check catches Exception and returns false, with a comment saying that a non-success status is most likely due to an invalid user or password. The leaderboard queries catch Exception and return null, with a comment saying that null would indicate an error. In both cases the exception is dropped on the spot, and whatever it knew about the cause goes with it.

The comment in VerifyLogin is a guess, and it is the guess that any caller is forced to repeat. If the ping answers 401, EnsureSuccessStatusCode throws and the result is false. If the API answers 503, the same line throws and the result is false. If the host cannot be reached, GetAsync throws before any status exists, and the result is again false. Only the first of these should lead someone to retype a password.

The queries have the same problem with one more variety. A 404, a timeout and a 200 whose body is an HTML page instead of JSON all come back as null. The last one fails inside ReadAsAsync, after the API has reported success, which points to a quite different fault from a refused request. A caller that wants to offer a retry for a timeout but not for a refusal has nothing to base that on.

The results themselves have to stay. False and null are what callers check today, so letting exceptions out or returning a wrapper type would break them. I therefore want a second channel beside the result. The class already has the pattern for one, since SuccessfulLogin is an event raised through a protected virtual method. A matching RequestFailed event, raised just before a failed call returns, fits that style and costs nothing to code that does not subscribe.

The obvious alternative is a property holding the last failure. I reject it because the calls are asynchronous and share one instance. Two overlapping queries would overwrite each other's value, and a later success would raise the question of whether to clear it. An event hands over an immutable object per failure, so nothing goes stale. It does not say which of two overlapping calls failed, which is a limit I accept, because the purpose here is the cause.

The reasons should be few and should follow from what the code can really tell apart. Unreachable and TimedOut cover the cases without an answer. AccessDenied covers 401 and 403, ErrorStatus covers every other non-success status, and UnreadableBody covers a success whose body gives no leaderboard. The status travels along as a nullable value, null when no response arrived, so a subscriber can still separate 401 from 403 or 404 from 503.

EnsureSuccessStatusCode throws an HttpRequestException, the same type a connection failure produces, and I do not want to dig a number out of its message. So EnsureSuccess tests IsSuccessStatusCode itself and throws a private exception that carries the finished event arguments. It also disposes the response on that path, because the ping and two of the queries hold theirs without a using block. For the two queries that do have one, disposing twice is harmless.

Reading the body goes into ReadLeaderboard, which calls EnsureSuccess first and then wraps ReadAsAsync. That separates the stages cleanly: whatever goes wrong in the read becomes UnreadableBody, so the remaining exceptions in a query's try block come from sending. It saves me from listing the exception types a formatter might throw, which would be easy to get incomplete.

There is a quieter case in the same place. A body that is empty, or that is the JSON literal null, can deserialize to null without any exception, and the present lines pass that null straight on. The caller already has to treat it as an error, so it should have a reason as well. ReadLeaderboard treats a null result like a failed read, and the caller still receives null.

For the stage before an answer, ReportFailure only has to separate a timeout from the rest. HttpClient signals its own timeout with TaskCanceledException, and none of these calls passes a cancellation token, so that type maps to TimedOut and everything else to Unreachable. The private exception, when present, takes precedence because it already carries a reason and a status.

VerifyLogin needs care because OnSuccessfulLogin runs inside its try block. Today, if a SuccessfulLogin subscriber throws, the method returns false. I keep that result, but it must not be reported as an unreachable API when the ping has just succeeded. Splitting the method in two does it: the first try covers the ping and reports, the second covers setting HasLoginCredentials and raising the event, and returns false silently. As now, HasLoginCredentials is set before the event is raised and is not cleared by a failed ping.

A subscriber to the new event can throw too, and ReportFailure is called from catch blocks, so such an error would escape to a caller who expects only false or null. I swallow it there, which matches how an error from a SuccessfulLogin subscriber is already treated. The request paths, the barracks-mode header and the way each request is sent are untouched; only the handling of what comes back differs.

Take two inputs. A ping answered with 503 gives false today and nothing more; with the new lines it gives false after one RequestFailed carrying ErrorStatus and ServiceUnavailable. A GetLeaderboardCustom call answered with 200 and an HTML body gives null today; it still gives null, preceded by UnreadableBody and OK. A ping answered with 401 reports AccessDenied and Unauthorized, and one that never connects reports Unreachable with a null status.

Tests should pin one event per failed call for each reason, the unchanged false or null beside it, and no event on success. They should also cover a throwing subscriber on either event, and a null body. The event sits on the class, so code that holds only the interface probably needs that interface extended before it can subscribe; that is a separate step, and I would check who implements it first. The summary at the top of the source also has to mention the event, since it describes how failures come back.

@@ -4,8 +4,9 @@
  * credentials. Each query builds its whole path from its arguments, formats dates with the
  * round-trip "o" pattern under the invariant culture, and reads the JSON body into a
  * LeaderboardGetResponse. Failures of any kind, from bad status codes to unreadable bodies, come
- * back as false or null rather than exceptions, so callers must check the result. A successful
- * check also sets HasLoginCredentials and raises SuccessfulLogin.
+ * back as false or null rather than exceptions, so callers must check the result. Each failed
+ * call also raises RequestFailed with the reason. A successful check also sets
+ * HasLoginCredentials and raises SuccessfulLogin.
  */
 using TalroDor.Web.Common.Enums;
 using TalroDor.Web.Common.Http;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +22,39 @@
 
 namespace TalroDor.Web.Data.Client
 {
+    /// <summary>
+    /// Why a call to the API gave back false or null.
+    /// </summary>
+    public enum RequestFailureReason
+    {
+        /// <summary>No answer came, for example because no connection could be made.</summary>
+        Unreachable,
+        /// <summary>The client's timeout ran out before an answer came.</summary>
+        TimedOut,
+        /// <summary>The API answered 401 or 403.</summary>
+        AccessDenied,
+        /// <summary>The API answered with any other status that is not a success.</summary>
+        ErrorStatus,
+        /// <summary>The API answered with success, but the body gave no leaderboard.</summary>
+        UnreadableBody
+    }
+
+    public class RequestFailedEventArgs : EventArgs
+    {
+        public RequestFailedEventArgs(RequestFailureReason reason, HttpStatusCode? statusCode)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        public RequestFailureReason Reason { get; }
+
+        /// <summary>
+        /// The status the API answered with, or null when no answer came.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
+
     public class FrostyApiService : IFrostyApiService
     {
         private HttpClient _client;
@@ -29,6 +64,10 @@
         /// </summary>
         private const string DateFormat = "o";
         public event EventHandler SuccessfulLogin;
+        /// <summary>
+        /// Raised once for each failed call, just before that call returns false or null.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
 
         public FrostyApiService()
         {
@@ -66,7 +105,16 @@
             try
             {
                 var response = await _client.GetAsync("api/ping");
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+                return false;
+            }
+
+            try
+            {
                 // A failed check returns false but leaves HasLoginCredentials as an earlier
                 // success set it.
                 HasLoginCredentials = true;
@@ -75,7 +123,7 @@
             }
             catch (Exception)
             {
-                // Response not SuccessCode is most likely due to invalid user/password
+                // The ping succeeded and a subscriber threw, so there is no failed request to report
                 return false;
             }
         }
@@ -83,6 +131,78 @@
         protected virtual void OnSuccessfulLogin()
         {
             SuccessfulLogin?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnRequestFailed(RequestFailedEventArgs failure)
+        {
+            RequestFailed?.Invoke(this, failure);
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            // A FailedResponseException knows its reason. Anything else means that no answer came,
+            // and HttpClient signals its timeout with TaskCanceledException.
+            var failure = (exception as FailedResponseException)?.Failure
+                ?? new RequestFailedEventArgs(
+                    exception is TaskCanceledException ? RequestFailureReason.TimedOut : RequestFailureReason.Unreachable,
+                    null);
+            try
+            {
+                OnRequestFailed(failure);
+            }
+            catch (Exception)
+            {
+                // A subscriber's own error must not reach a caller who expects false or null
+            }
+        }
+
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var statusCode = response.StatusCode;
+            // Not every caller holds the response in a using block
+            response.Dispose();
+            var accessDenied = statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden;
+            throw new FailedResponseException(
+                accessDenied ? RequestFailureReason.AccessDenied : RequestFailureReason.ErrorStatus,
+                statusCode);
+        }
+
+        private static async Task<LeaderboardGetResponse> ReadLeaderboard(HttpResponseMessage response)
+        {
+            EnsureSuccess(response);
+            LeaderboardGetResponse leaderboardGetResponse = null;
+            try
+            {
+                leaderboardGetResponse = await response.Content.ReadAsAsync<LeaderboardGetResponse>();
+            }
+            catch (Exception)
+            {
+                // Handled below, together with a body that reads as null
+            }
+
+            if (leaderboardGetResponse == null)
+            {
+                throw new FailedResponseException(RequestFailureReason.UnreadableBody, response.StatusCode);
+            }
+            return leaderboardGetResponse;
+        }
+
+        /// <summary>
+        /// Carries the failure from an answered request to the catch block that reports it.
+        /// </summary>
+        private class FailedResponseException : Exception
+        {
+            public FailedResponseException(RequestFailureReason reason, HttpStatusCode statusCode)
+            {
+                Failure = new RequestFailedEventArgs(reason, statusCode);
+            }
+
+            public RequestFailedEventArgs Failure { get; }
         }
 
         public async Task<LeaderboardGetResponse> GetLeaderboardCustom(Guid id, DateTime asOfDateTime, int pageNumber)
@@ -93,12 +213,11 @@
                 // timed queries add.
                 var request = $"leaderboard/{id}/{asOfDateTime.ToString(DateFormat, CultureInfo.InvariantCulture)}/{pageNumber}";
                 var response = await _client.GetAsync(request);
-                response.EnsureSuccessStatusCode();
-                var leaderboardGetResponse = await response.Content.ReadAsAsync<LeaderboardGetResponse>();
-                return leaderboardGetResponse;
-            }
-            catch (Exception)
-            {
+                return await ReadLeaderboard(response);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
                 // Null would indicate an error occurred so handle it accordingly
                 return null;
             }
@@ -129,14 +248,13 @@
                     // read, whether the call succeeds or fails.
                     using (var response = await _client.SendAsync(httpRequestMessage))
                     {
-                        response.EnsureSuccessStatusCode();
-                        var leaderboardGetResponse = await response.Content.ReadAsAsync<LeaderboardGetResponse>();
-                        return leaderboardGetResponse;
+                        return await ReadLeaderboard(response);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
                 // Null would indicate an error occurred so handle it accordingly
                 return null;
             }
@@ -166,14 +284,13 @@
                     httpRequestMessage.Headers.Add("barracks-mode", "BARRACKS_MODE_KEY");
                     using (var response = await _client.SendAsync(httpRequestMessage))
                     {
-                        response.EnsureSuccessStatusCode();
-                        var leaderboardGetResponse = await response.Content.ReadAsAsync<LeaderboardGetResponse>();
-                        return leaderboardGetResponse;
+                        return await ReadLeaderboard(response);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
                 // Null would indicate an error occurred so handle it accordingly
                 return null;
             }
@@ -193,12 +310,11 @@
                 // facilityFieldId. A null for either id is sent as Guid.Empty.
                 var request = $"leaderboard/lastSession/{sortBy}/{pageSize}/{pageNumber}/{facilityId ?? Guid.Empty}/{facilityFieldId ?? Guid.Empty}/";
                 var response = await _client.GetAsync(request);
-                response.EnsureSuccessStatusCode();
-                var leaderboardGetResponse = await response.Content.ReadAsAsync<LeaderboardGetResponse>();
-                return leaderboardGetResponse;
-            }
-            catch (Exception)
-            {
+                return await ReadLeaderboard(response);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
                 // Null would indicate an error occurred so handle it accordingly
                 return null;
             }
